The user model is only half observable. Changing a first or last name announces FullName but never the name itself. Changing the avatar URL announces Source but not AvatarUrl. Changing the country code announces nothing, so CountryName goes stale. The biography, email, birth date, gender, city and home town announce nothing at all, even though the account edit screen assigns fields such as the avatar URL and gender directly.

Every profile field a user edits should announce its own change, followed by the derived values that depend on it. The JSON shape must stay exactly as it is.

The class implements INotifyPropertyChanged, but only four setters ever raise the event. FirstName and LastName each compare the new value with the backing field and raise one notice, for FullName. AvatarUrl raises one notice, for Source. JerseyNumber raises one notice under its own name. Every other profile member is an auto-property, so assigning to it is silent.

This matters because the account edit screen does more than read the model. It assigns `_user.AvatarUrl = response` after an upload and writes `_user.GenderID` from a dropdown selection. A control bound to AvatarUrl or GenderID itself never hears about those writes. The same is true of a control bound to FirstName: it only learns that FullName moved. CountryName is computed from CountryCode through the GUI helper on every read, but nothing ever announces it, so a label bound to CountryName keeps showing the old country after the code changes.

The cause is simple. Notifications exist in only four setters, three of them for derived values, never as a rule for the model. The fix is to make the rule uniform for the fields a user actually edits: ShortBiography, FirstName, LastName, EmailAddress, AvatarUrl, BirthDate, GenderID, JerseyNumber, City, HomeTown and CountryCode. Each one raises its own name first, then the name of every value derived from it. That means FullName for the two name parts, Source for the avatar URL, and CountryName for the country code.

I could copy the existing if-compare-assign-invoke block into eleven setters, but the current gaps sit in exactly that pattern. Each hand-written block picks its own list of names to raise, and nothing checks that the list is complete. Instead I want one private helper. It takes the backing field by reference, the new value, the property's own name, and an optional list of dependent names. It returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field and raises the property's own name followed by each dependent in the order given. A second small private method wraps the null-conditional Invoke, so the event is raised exactly as today, and nothing is raised when nobody is subscribed. Both live in the class and use only System.Collections.Generic and System.ComponentModel, which are already imported.

Equality must behave exactly as it does now. For strings, EqualityComparer<string>.Default performs the same ordinal comparison as the `!=` operator in the current setters. For Int16 it is plain value equality. For DateTime? it treats two nulls as equal and a null and a value as different. So JerseyNumber, FirstName, LastName and AvatarUrl keep their change-detection semantics. For FirstName, LastName and AvatarUrl the only difference is the extra notice under the property's own name.

Newtonsoft serializes public properties and ignores private fields and private methods by default. Turning auto-properties into field-backed properties with the same names, types and attributes therefore leaves the stored JSON untouched. FullName and Source keep their JsonIgnore attributes. ShortBiography must keep its empty-string default, so its new backing field is initialized to "". The other new fields default to null, exactly as the auto-properties did.

The constructor assigns String.Empty to AvatarUrl and then sets CreationDate and LastModifiedDate. The helper's equality check still sees the avatar field already holding String.Empty, so nothing fires there, and the existing comment stays true. The timestamps remain auto-properties. They are not edited by the user, and making them observable is a separate question. The same goes for SSID, Id, UserName, Password, TimeZoneID, StatusID, SchemaVersion and the four lists. Their behaviour does not change.

Deserialization now goes through the new setters, but a freshly constructed instance has no subscribers while Newtonsoft populates it. The helper's null-conditional invoke therefore makes this a no-op. Instances built with an object initializer on the edit screen are in the same situation: the setters run before anyone can subscribe.

Take a new user and subscribe to PropertyChanged. Setting FirstName to "Ana" today raises a single notice, "FullName". With the helper it raises "FirstName" and then "FullName", and FullName still reads "Ana " because the getter is untouched.

Now set CountryCode to "NO". Today no notice is raised at all. After the change, "CountryCode" is raised and then "CountryName". Setting AvatarUrl to the value it already holds raises nothing, before and after. Setting it to an absolute URL raises "AvatarUrl" and then "Source", where today only "Source" is raised.

A subscriber will notice this change. Handlers that assumed FirstName, LastName or AvatarUrl only ever produce the derived name now also receive the property's own name first. Handlers that ignore names they do not know are unaffected. The code that reads FullName, SSID, Issues and the favourite lists only reads values, and none of those getters change.

The header comment currently says that only a few setters raise PropertyChanged, and only for derived values. That becomes false, so it has to describe the new rule and list which fields follow it. The inline comment on the FirstName setter claims that no notice names FirstName itself, so it has to go. The AvatarUrl comment about Source stays meaningful once reworded to say the own name comes first.

A test should subscribe a recorder and then set each editable field to a new value. It should assert the exact ordered list of names: own name first, then FullName, Source or CountryName where they apply. It should also assert that assigning the current value raises nothing, including null-to-null for BirthDate. Finally it should round-trip a populated instance through JsonConvert and compare the JSON text before and after, to pin down that the serialized shape has not moved.

@@ -1,8 +1,12 @@
 /*
  * Describes an app user's profile: names, login, contact details, location, jersey number, team
- * mates, favourite athletes and teams, and timestamps. Most members are plain auto-properties read
- * and written by JSON serialization. A few setters raise PropertyChanged for values derived for
- * the UI: FullName after a first or last name change, and Source after an avatar URL change. Id
+ * mates, favourite athletes and teams, and timestamps. Every member is read and written by JSON
+ * serialization under its own name. The profile fields a user edits (biography, first and last
+ * name, email address, avatar URL, birth date, gender, jersey number, city, home town and country
+ * code) raise PropertyChanged under their own name whenever their value changes, followed by a
+ * notice for each value derived from them for the UI: FullName after a first or last name change,
+ * Source after an avatar URL change, and CountryName after a country code change. Login, identity,
+ * status and timestamp members and the lists stay plain auto-properties and raise nothing. Id
  * and SSID are two names for one stored value, and FullName and Source are computed on each read
  * and kept out of JSON.
  */
@@ -22,8 +26,25 @@
         private string _lastName = String.Empty;
         private string _avatarUrl = String.Empty;
         private Int16 _jerseyNumber;
-
-        public string ShortBiography { get; set; } = "";
+        private string _shortBiography = "";
+        private String _emailAddress;
+        private DateTime? _birthDate;
+        private String _genderID;
+        private String _city;
+        private String _homeTown;
+        private String _countryCode;
+
+        public string ShortBiography
+        {
+            get
+            {
+                return _shortBiography;
+            }
+            set
+            {
+                SetProperty(ref _shortBiography, value, nameof(ShortBiography));
+            }
+        }
         /// <summary>
         /// The four lists start empty, not null, so callers can add to them or enumerate them on a
         /// new instance.
@@ -73,14 +94,9 @@
             }
             set
             {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-
-                    // The notice names FullName, which is rebuilt from FirstName and LastName on
-                    // each read; no notice names FirstName itself.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullName)));
-                }
+                // FirstName is announced first, then FullName, which is rebuilt from FirstName
+                // and LastName on each read.
+                SetProperty(ref _firstName, value, nameof(FirstName), nameof(FullName));
             }
         }
 
@@ -92,12 +108,7 @@
             }
             set
             {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullName)));
-                }
+                SetProperty(ref _lastName, value, nameof(LastName), nameof(FullName));
             }
         }
 
@@ -111,7 +122,17 @@
                 return FirstName + " " + LastName;
             }
         }
-        public String EmailAddress { get; set; }
+        public String EmailAddress
+        {
+            get
+            {
+                return _emailAddress;
+            }
+            set
+            {
+                SetProperty(ref _emailAddress, value, nameof(EmailAddress));
+            }
+        }
 
         public String AvatarUrl
         {
@@ -121,18 +142,35 @@
             }
             set
             {
-                if (_avatarUrl != value)
-                {
-                    _avatarUrl = value;
-                    
-                    // The notice names Source, whose image is derived from AvatarUrl.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
-                }
-            }
-        }
-
-        public DateTime? BirthDate { get; set; }
-        public String GenderID { get; set; }
+                // AvatarUrl is announced first, then Source, whose image is derived from AvatarUrl.
+                SetProperty(ref _avatarUrl, value, nameof(AvatarUrl), nameof(Source));
+            }
+        }
+
+        public DateTime? BirthDate
+        {
+            get
+            {
+                return _birthDate;
+            }
+            set
+            {
+                SetProperty(ref _birthDate, value, nameof(BirthDate));
+            }
+        }
+
+        public String GenderID
+        {
+            get
+            {
+                return _genderID;
+            }
+            set
+            {
+                SetProperty(ref _genderID, value, nameof(GenderID));
+            }
+        }
+
         public Int16 JerseyNumber
         {
             get
@@ -141,18 +179,46 @@
             }
             set
             {
-                if (_jerseyNumber != value)
-                {
-                    _jerseyNumber = value;
-
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JerseyNumber"));
-                }
-            }
-        }
-
-        public String City { get; set; }
-        public String HomeTown { get; set; }
-        public String CountryCode { get; set; }
+                SetProperty(ref _jerseyNumber, value, nameof(JerseyNumber));
+            }
+        }
+
+        public String City
+        {
+            get
+            {
+                return _city;
+            }
+            set
+            {
+                SetProperty(ref _city, value, nameof(City));
+            }
+        }
+
+        public String HomeTown
+        {
+            get
+            {
+                return _homeTown;
+            }
+            set
+            {
+                SetProperty(ref _homeTown, value, nameof(HomeTown));
+            }
+        }
+
+        public String CountryCode
+        {
+            get
+            {
+                return _countryCode;
+            }
+            set
+            {
+                // CountryName is looked up from CountryCode on each read, so it is announced too.
+                SetProperty(ref _countryCode, value, nameof(CountryCode), nameof(CountryName));
+            }
+        }
         
         public String CountryName
         {
@@ -188,6 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and announces the property, then each dependent property in the given
+        /// order. Nothing is stored or raised when the value equals what the field already holds.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
